The taxes service can only check one supplier account, verify one voucher or look up one CUIT in the padrones per call. Anyone with a whole set to review has to write the loop and match each answer to its question themselves. We want to hand over several at once in each of these three cases. Supplier and CUIT answers should be findable by account or CUIT, with repeats asked only once. Voucher answers should come in the order requested, one per request. Cancelling must stop the remaining work. The single-item operations, and whatever already implements the service, must keep working untouched.

Three operations in this interface are strictly one at a time. `ControlarProveedorAsync` takes a single `ctaCte`, `ConstatarAsync` takes a single `pedido`, and `ConsultarPadronAsync` takes a single `cuit`. Each returns one DTO. These are questions people naturally ask in groups: every supplier on a list, a pile of vouchers, the CUITs of a payment run. Today the contract offers nothing for that, so each consumer has to invent its own loop and its own way of pairing answers with inputs, and decide what repeats and cancellation mean.

The first constraint is compatibility. `ImpuestosService` implements this interface across several partial files, and a new abstract member would stop it compiling until somebody wrote a body there. The group operations can be expressed entirely through the single ones, so I give them default bodies in the interface. An implementation that has a better way, such as one query for many accounts, can still supply its own. I say so in a remark on the interface, because bodies inside a contract may surprise a reader.

For suppliers and padrones the input is itself a good key, so `ControlarProveedoresAsync` and `ConsultarPadronesAsync` return a read-only dictionary. Both need the same loop, which goes into a private static helper, `PorClaveAsync`. Vouchers are different: the request is an object, I do not know how `ImpuestosConstatarRequestDTO` compares for equality, and picking one of its fields as a key would be a guess. `ConstatarVariosAsync` therefore returns a list with one answer per request, in request order, and does not try to detect repeats.

I considered starting all the calls together with `Task.WhenAll`. It would be quicker, but the implementation probably shares a database connection or per-request state among its methods, and the interface gives no promise that overlapping calls are safe. Some of these calls probably also go to outside services that would not welcome a burst. Going one after another is the behaviour a careful caller would write by hand, and the comments state it so nobody assumes otherwise.

Take accounts 10, 25 and 10. Under the present contract a caller who loops over them makes three calls to `ControlarProveedorAsync`, two of them for account 10, and holds three loose DTOs. With `ControlarProveedoresAsync` there are two calls, for 10 and 25, and a dictionary with those two keys. Three voucher requests A, B, A still mean three calls to `ConstatarAsync` and a list of three answers in that same order, so position is enough to match them.

Some edges deserve care. An empty input gives an empty result without any call. CUITs are compared exactly as given, so the same number with and without hyphens counts as two keys; normalising here would return keys the caller never sent. Cancellation is checked before each item and the token also goes into each single call, so a cancelled group ends with the usual cancellation exception. An exception on one item ends the group too and earlier answers are not returned, which is the plain meaning of awaiting in a loop. Failures reported inside a DTO simply travel with that item; whether every failure is reported that way still has to be checked in the implementation.

Existing callers are not affected. The endpoints call `ConstatarAsync` and `ConsultarPadronAsync` with one argument and the token, and those signatures stay as they are. I use new names rather than overloads so that passing those methods around as method groups stays unambiguous, which the helper itself relies on. One consequence of default bodies is that they are reached through `IImpuestosService`, not through a variable typed as the concrete class.

A test can use a small fake that implements only the single operations and records what it receives. It should pin that repeated accounts and CUITs are asked once and found under their key, that voucher answers keep order and count even with repeats, that an empty input makes no call, and that cancelling during the first item prevents the second from being asked.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Capa del módulo de Impuestos (port del servidor de RetencionesIIBB).
 /// </summary>
+/// <remarks>
+/// Las operaciones sobre varios elementos se apoyan en la de un solo elemento y
+/// traen su cuerpo acá; una implementación puede reemplazarlas por otra mejor.
+/// </remarks>
 public interface IImpuestosService
 {
     /// <summary>
@@ -71,8 +75,31 @@
     /// <summary>Controla un proveedor por su cuenta corriente.</summary>
     Task<ImpuestosProveedorControlDTO> ControlarProveedorAsync(int ctaCte, CancellationToken ct = default);
 
+    /// <summary>
+    /// Controla varios proveedores, uno tras otro, y devuelve cada respuesta por
+    /// su cuenta corriente. Las cuentas repetidas se controlan una sola vez.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ImpuestosProveedorControlDTO>> ControlarProveedoresAsync(IEnumerable<int> ctasCtes, CancellationToken ct = default)
+        => PorClaveAsync(ctasCtes, ControlarProveedorAsync, ct);
+
     /// <summary>Constatación de un comprobante.</summary>
     Task<ImpuestosConstatacionDTO> ConstatarAsync(ImpuestosConstatarRequestDTO pedido, CancellationToken ct = default);
+
+    /// <summary>
+    /// Constata varios comprobantes, uno tras otro. Devuelve una respuesta por
+    /// pedido, en el mismo orden.
+    /// </summary>
+    async Task<List<ImpuestosConstatacionDTO>> ConstatarVariosAsync(IEnumerable<ImpuestosConstatarRequestDTO> pedidos, CancellationToken ct = default)
+    {
+        var respuestas = new List<ImpuestosConstatacionDTO>();
+        foreach (var pedido in pedidos)
+        {
+            ct.ThrowIfCancellationRequested();
+            respuestas.Add(await ConstatarAsync(pedido, ct));
+        }
+
+        return respuestas;
+    }
 
     /// <summary>
     /// Las alícuotas de los padrones.
@@ -81,6 +108,13 @@
 
     /// <summary>Consulta los padrones de un CUIT.</summary>
     Task<ImpuestosPadronConsultaDTO> ConsultarPadronAsync(string cuit, CancellationToken ct = default);
+
+    /// <summary>
+    /// Consulta los padrones de varios CUIT, uno tras otro, y devuelve cada
+    /// respuesta por el CUIT tal como vino. Los repetidos se consultan una sola vez.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, ImpuestosPadronConsultaDTO>> ConsultarPadronesAsync(IEnumerable<string> cuits, CancellationToken ct = default)
+        => PorClaveAsync(cuits, ConsultarPadronAsync, ct);
 
     /// <summary>
     /// Notificaciones SER/SIRE de ARCA, hasta inclusive.
@@ -104,4 +138,21 @@
     /// Guarda las credenciales ARBA que carga la pantalla.
     /// </summary>
     Task<ResponseModelDTO> GuardarArbaAsync(ImpuestosArbaCredencialesDTO credenciales, CancellationToken ct = default);
+
+    /// <summary>Consulta cada clave distinta, de a una, y junta las respuestas.</summary>
+    private static async Task<IReadOnlyDictionary<TClave, TRespuesta>> PorClaveAsync<TClave, TRespuesta>(
+        IEnumerable<TClave> claves, Func<TClave, CancellationToken, Task<TRespuesta>> consultar, CancellationToken ct)
+        where TClave : notnull
+    {
+        var respuestas = new Dictionary<TClave, TRespuesta>();
+        foreach (var clave in claves)
+        {
+            if (respuestas.ContainsKey(clave)) continue;
+
+            ct.ThrowIfCancellationRequested();
+            respuestas[clave] = await consultar(clave, ct);
+        }
+
+        return respuestas;
+    }
 }
